Starting the launcher with the UI project list only works for neatly typed lists. Only one space on each side of a comma is removed. So "Alpha ,  Beta" or a list with a leading space quietly drops projects, and a trailing comma leaves an empty name. Naming a project in both the single-project argument and the UI list also builds it twice: two progress messages, two project objects. Each named project should be found however its name is padded with whitespace and built exactly once, with the current order kept.

DoCreate chooses its records in three steps. With neither argument it loads every stored free-style project. Otherwise it starts from an empty list. It appends the records whose ProjectName equals the single project argument, ignoring case. Then it appends the records whose name occurs in the UI argument. Each of the two appends runs its own GetFreeStyleProjects query. Nothing checks whether a record is already in the list. The comment above the block even states that a project named by both arguments appears twice. Every entry is then handed to CalculateProject, so a duplicate means a second GTFreeStyleProject for the same record and a second progress message for the same name.

The UI list is parsed with Replace(" ,", ",") followed by Replace(", ", ","), and then Split(','). Each Replace makes one pass and does not re-check its own output, so only a single space on each side of a comma goes away. Take "Alpha ,  Beta". The first Replace gives "Alpha,  Beta". The second turns ", " into "," once and leaves "Alpha, Beta". The split yields "Alpha" and " Beta". No stored record is called " Beta", so Beta is silently left out. Nothing is logged, because no record was found to fail. Leading and trailing spaces of the whole argument are never touched, and a trailing comma produces an empty entry. The parse also sits inside the Where lambda, so it is redone for every stored record, though that only costs time.

Second example: the project argument "Alpha" with the UI argument "Alpha,Beta". Today the list holds Alpha, Alpha, Beta, so three projects are built. After the change it holds Alpha and Beta. The first example gives Alpha and Beta instead of Alpha alone.

I want to keep the visible order. Records matching the single argument come first, in stored order, and then the UI matches in stored order. For that reason I don't collapse everything into one name set and filter the stored list once. That would be shorter, but it would reorder projects whenever the UI list matches a record that is stored before the single-argument match. Instead, a new private SelectProjects loads the stored records once and returns the full list directly when neither argument is given. Otherwise it appends matches for the single name and then for the parsed UI names through a small helper. The helper skips any record already selected.

Duplicate detection compares references. Both passes now walk the same list from one query, so the same record is the same object. I prefer that to comparing IntId or relying on Equals of the DTO, which may or may not be overridden. It also keeps today's behaviour for two distinct stored records that share a name: both still appear, as they do now. Repeating a name inside the UI list never duplicated anything, because the Where runs over stored records and checks membership. That stays true.

Parsing moves into a separate ParseProjectNames. It splits on commas, trims each piece and drops empty pieces. Trimming only the ends keeps names with inner spaces such as "My Project" intact, which the old Replace calls also left alone. Dropping empties changes one corner case. "Alpha,,Beta" or a trailing comma used to put an empty string into the name list, and that could match a stored record with an empty ProjectName. Such a record can't be named on purpose, so I accept that difference.

The single project argument keeps its exact comparison and is not trimmed, so a given value matches exactly what matched before. Only the UI list gets the lenient parsing, since that is the argument documented as a typed, comma-separated list.

The guard stays the same: project.IsEmpty() && projectUi.IsEmpty(). A UI argument made only of commas and spaces is still non-empty, so the result still starts empty. The parse now yields no names and nothing is added, which matches the old outcome. GetFreeStyleProjects appears to return a List of GTFreeStyleProjectDto already; the old ternary paired it with a new list of that type and called AddRange on the result. So returning it directly from SelectProjects keeps the type DoCreate works with.

When both arguments are given, one database query replaces two. Callers don't observe that. The loop, the progress messages and CalculateProject stay as they are. CheckAutoStartPrj still receives the raw project argument and the built list. A duplicate never affected its lookup, because First stops at the first hit anyway.

Two comments change. The inline comment in DoCreate that describes the duplicate becomes false, so I replace it with the summary on SelectProjects. The inline comment about one space on either side of a comma goes as well; ParseProjectNames documents the new rule. The file header also describes how DoCreate picks records, so I add that a record named by both arguments is loaded once.

Nothing outside this class needs to change. The new helpers are private and static, and DoCreate keeps its signature. They use only System.Linq, which is already imported, and types already in use here. DoCreateOne takes a record directly and has nothing to do with the arguments, so it stays as it is.

A test should cover these cases. "Alpha ,  Beta", "  Alpha" and "Alpha,Beta," each select every named project. The single argument "Alpha" together with the UI list "Alpha,Beta" builds Alpha once and Beta once, with Alpha first. A UI list of only commas builds nothing. Neither argument still loads every stored project. Case-insensitive matching should be pinned as well, for example "alpha" selecting Alpha.

@@ -1,7 +1,8 @@
 /*
  * Builds the launcher's free-style application projects from stored project records. DoCreate
  * picks which records to load from the command-line project arguments, or all records when neither
- * argument is given. It turns each record into a project through CalculateProject, which filters
+ * argument is given; a record named by both arguments is loaded only once. It turns each record
+ * into a project through CalculateProject, which filters
  * by lock state and user rights outside admin mode. It then may auto-start one project, at most
  * once per builder instance. DoCreateOne builds a single project from one record without those
  * checks and registers it in the shared project registry. Failures while building a project are
@@ -52,17 +53,7 @@
         {
             var project = GetProjectFromCmdArgs();
             var projectUi = GetProjectUiFromCmdArgs();
-            // With neither project argument, every stored free-style project is loaded; otherwise
-            // the list starts empty and only named projects are added. A project named by both
-            // arguments is matched twice and so appears twice in the list.
-            var prjs = project.IsEmpty() && projectUi.IsEmpty() ? GTDataBase.GetInstance().GetFreeStyleProjects() : new List<GTFreeStyleProjectDto>();
-            if (!project.IsEmpty())
-                prjs.AddRange(GTDataBase.GetInstance().GetFreeStyleProjects().Where(x => string.Equals(x.ProjectName, project, StringComparison.OrdinalIgnoreCase)));
-            // The UI argument is a comma-separated list matched case-insensitively. One space on
-            // either side of a comma is stripped first, so "A , B" becomes "A, B", then "A,B", and
-            // splits into A and B.
-            if (!projectUi.IsEmpty())
-                prjs.AddRange(GTDataBase.GetInstance().GetFreeStyleProjects().Where(x => projectUi.Replace(" ,", ",").Replace(", ", ",").Split(',').Contains(x.ProjectName, StringComparer.OrdinalIgnoreCase)));
+            var prjs = SelectProjects(project, projectUi);
             var result = new List<IGTGenericProject>();
             foreach (var p in prjs)
             {
@@ -75,6 +66,42 @@
             // list.
             CheckAutoStartPrj(result, project);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the stored records named by the project arguments. With neither argument every
+        /// stored free-style project is returned; otherwise the list starts empty and only named
+        /// projects are added. Records matching the project argument come first, followed by
+        /// those matching the UI list, and a record named by both arguments is returned once.
+        /// </summary>
+        private static List<GTFreeStyleProjectDto> SelectProjects(string project, string projectUi)
+        {
+            var stored = GTDataBase.GetInstance().GetFreeStyleProjects();
+            if (project.IsEmpty() && projectUi.IsEmpty())
+                return stored;
+            var selected = new List<GTFreeStyleProjectDto>();
+            if (!project.IsEmpty())
+                AddMatchingProjects(stored, new[] { project }, selected);
+            if (!projectUi.IsEmpty())
+                AddMatchingProjects(stored, ParseProjectNames(projectUi), selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// Appends, in stored order, every record whose name is in names (ignoring case) and that
+        /// is not already in selected.
+        /// </summary>
+        private static void AddMatchingProjects(IEnumerable<GTFreeStyleProjectDto> stored,
+            ICollection<string> names, List<GTFreeStyleProjectDto> selected)
+        {
+            foreach (var dto in stored)
+            {
+                if (!names.Contains(dto.ProjectName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                if (selected.Any(x => ReferenceEquals(x, dto)))
+                    continue;
+                selected.Add(dto);
+            }
         }
 
         public override IGTGenericProject DoCreateOne(GTFreeStyleProjectDto prj)
@@ -276,5 +303,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the comma-separated UI argument into project names. Whitespace around each name
+        /// is removed and empty entries are dropped, so "A ,  B," gives A and B.
+        /// </summary>
+        private static List<string> ParseProjectNames(string projectUi)
+        {
+            return projectUi.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
     }
 }
